Several panels of the same content type can be open at once, but only one of them is known as the current one. Closing any of them, even one that is not current, clears the current one, so the rest stay on screen while the program believes none is open. Closing should only affect the current one when that very panel goes, and then another open one should take over, so showing the content reuses it and it counts as already added. Content attached again with its view kept should be recognised too, and callers need access to every open instance of a type.

Current is a single static slot per content type. It is written from several places: building a view assigns it, deserializing assigns it, the parameterless Show assigns it when it is empty, and Dettach sets it to null. The first three all say "this instance is the one to talk to", but the last one says "there is no instance", which is a much stronger claim than a detaching object can make about its siblings.

The cause is that Dettach never asks whether the instance going away is the one that Current holds. It calls the base method and then assigns null unconditionally. That is correct as long as only one instance of a type exists. Nothing in Deserialize limits it to one, though: each restored content runs the same assignment, so a saved layout with two contents of one type gives two live objects and one slot.

Take two instances, A and B, whose views are built in that order. Under the present lines Current is A after the first build and B after the second. If A is now detached, Current becomes null although B is still open and was the current one. The parameterless Show then finds Current == null, creates a third object and puts it in the default big panel, when the sensible result is to hand B back.

This matters to callers. StraightFromMarketItem reaches the macro calendar through Current.Controller and calls OnDateChange on it, so an empty Current while a calendar is still open means there is nothing to deliver the date to. EmptyController takes its session statistics flag from CanAddContent, which probably follows Current as well, so it would offer to add something that is already on screen.

The smallest repair would be to clear Current only when it refers to the detaching instance. That fixes closing A in the example, but not closing B: Current would be null with A still open, and the same wrong conclusion follows. To pick a successor the class has to remember which instances exist, so I keep a static list beside Current. Being a static in a generic class, it is separate for each TContent in the same way Current already is.

I keep Current as a property with a protected setter and do not compute it from the list. Subclasses may assign it, and turning it into a derived value would change what such an assignment means. Instead one helper, MakeCurrent, both records an instance and assigns Current, and the places in this class that set Current to an instance go through it. It removes the instance before adding it, so a content that is first deserialized and later gets its view appears once, at the end.

The counterpart is Forget, which Dettach calls after the base method. It drops the instance from the list and returns early when Current is something else. Only when the current instance itself leaves does it look for a replacement. With A and B as before, detaching A now leaves Current at B. Detaching B instead gives Current equal to A, and detaching A after that gives null, which is the single-instance behaviour of today.

The choice of replacement needs some care. Restored contents are recorded from Deserialize, before they have a view or a controller, so the latest entry is not always the most useful one. FindReplacement therefore walks from the end and takes the first instance whose View is set. Suppose A and B are deserialized, then only A gets its view and C is built afterwards: the list is B, A, C, and detaching C yields A.

If no remaining instance has a view, I still return the latest one instead of null. The content exists, and reporting none would make Show create a duplicate. The cost is that Current can be an instance whose Controller is null. That state is already possible directly after Deserialize today, but it becomes possible after a detach too, so callers that go straight to the controller should be checked for it.

GenerateView has a related gap. It builds a view only when View is null, and Current is assigned only inside that branch. If a content is detached and later attached with its view intact, the current code leaves Current empty until something else assigns it. Whether the base Dettach keeps the view still has to be checked, but the fix costs little: when the view exists and the instance is not in the list, it is recorded again. An instance that is already recorded is left alone, so a repeated call does not reorder anything or take Current away from another content.

The build path itself keeps its order. The controller is created, the view is instantiated and bound, and only then does the instance become current, so a definition that fails to load still leaves Current untouched. In the parameterless Show the new object becomes current before it goes to PanelsManager, as now; it is just remembered as well, so it can take over again if a later instance replaces it and is then closed.

Since the instances are now known, I also expose them through OpenContents. A caller that wants to pass something on to every open calendar, not only the current one, has no means of doing so today. It returns a copy, because a caller may well close contents while looping, and that would otherwise modify the list under the enumeration. Its comment says that an entry may not have a view yet, as restored ones do not.

The main risk is lifetime. The list holds strong references, so a content that is thrown away without Dettach stays in it and might later be picked as a replacement. Today such an object would hold the slot only until the next assignment. Replacing a whole layout is the case to verify: it should probably detach each old content first. I do not add locking, since all of this presumably runs on the UI thread just as the unguarded static does now.

A test should pin down the sequences and not just the end states: build A and B, detach A, expect B; build both, detach B, expect A; detach the last one, expect null. It should also cover a restored content without a view losing to one that has a view, yet being chosen when it is alone, and a detached content with its view kept becoming current when GenerateView runs again. For OpenContents, an instance that is deserialized and then built must appear exactly once, and an array taken earlier must not change when a content is detached.

@@ -1,10 +1,13 @@
 /*
  * Base class for panel content that shows one view loaded from a definition file. Current is a
  * static in a generic class, so each TContent type keeps its own current instance. It is set when
- * a view is generated or the content is deserialized, and cleared on detach. GenerateView picks a
- * path from the panel id, asks the subclass for a controller and binds the view to it, and the
- * static Show methods hand instances to PanelsManager.
+ * a view is generated or the content is deserialized. All open instances are remembered too, so
+ * when the current one is detached another open one takes its place, and Current is cleared only
+ * when none is left. GenerateView picks a path from the panel id, asks the subclass for a
+ * controller and binds the view to it, and the static Show methods hand instances to
+ * PanelsManager.
  */
+using System.Collections.Generic;
 using Welralin.CommonUi;
 using Sitana.Framework.Content;
 using Sitana.Framework.Cs;
@@ -28,7 +31,27 @@
 
         protected abstract TController CreateController(string panelId);
 
+        // Open instances of this content type; the one made current most recently is the last.
+        private static readonly List<TContent> _openContents = new List<TContent>();
+
+        /// <summary>
+        /// Instance which callers should talk to. When it is detached, another open instance
+        /// takes its place, if there is any.
+        /// </summary>
         public static TContent Current { get; protected set; } = null;
+
+        /// <summary>
+        /// All open instances of this content type, the one made current most recently at the end.
+        /// An instance may have no view and no controller yet, e.g. just after deserialization.
+        /// </summary>
+        public static IList<TContent> OpenContents
+        {
+            get
+            {
+                // A copy, so contents can be attached or detached while the result is enumerated.
+                return _openContents.ToArray();
+            }
+        }
 
         /// <summary>
         /// Current controller to which content is attached.
@@ -50,8 +73,8 @@
         {
             base.GenerateView(panelController);
 
-            // A view is built only once; later calls keep the existing view and only report
-            // whether it exists.
+            // A view is built only once; later calls keep the existing view and report whether it
+            // exists.
             if (View == null)
             {
                 string fullPanelPath = PreparePanelPath(panelController.Id);
@@ -65,9 +88,14 @@
                     Controller = CreateController(panelController.Id);
                     View = contentView.CreateInstance(Controller) as UiView;
                     View.Controller = Controller;
-                    Current = (TContent)this;
+                    MakeCurrent((TContent)this);
                     return (View != null);
                 }
+            }
+            else if (!_openContents.Contains((TContent)this))
+            {
+                // The content was detached with its view kept and is now attached again.
+                MakeCurrent((TContent)this);
             }
 
             return (View != null);
@@ -109,13 +137,56 @@
         protected override void Deserialize(XNode node)
         {
             base.Deserialize(node);
-            Current = (TContent)this;
+            MakeCurrent((TContent)this);
         }
 
         public override void Dettach()
         {
             base.Dettach();
-            Current = null;
+            Forget((TContent)this);
+        }
+
+        /// <summary>
+        /// Remembers the content as the latest open one and makes it current.
+        /// </summary>
+        private static void MakeCurrent(TContent content)
+        {
+            // Removed first, so a content which is already known only moves to the end.
+            _openContents.Remove(content);
+            _openContents.Add(content);
+            Current = content;
+        }
+
+        /// <summary>
+        /// Removes the content from the open ones. Current changes only if it was this content.
+        /// </summary>
+        private static void Forget(TContent content)
+        {
+            _openContents.Remove(content);
+
+            if (Current != content)
+            {
+                return;
+            }
+
+            Current = FindReplacement();
+        }
+
+        /// <summary>
+        /// Finds the open content which should become current: the latest one with a view, then
+        /// the latest one without a view, or null when nothing is open.
+        /// </summary>
+        private static TContent FindReplacement()
+        {
+            for (int index = _openContents.Count - 1; index >= 0; --index)
+            {
+                if (_openContents[index].View != null)
+                {
+                    return _openContents[index];
+                }
+            }
+
+            return _openContents.Count > 0 ? _openContents[_openContents.Count - 1] : null;
         }
 
         public override int FillToolbar()
@@ -137,7 +208,7 @@
             // default big panel.
             if (Current == null)
             {
-                Current = new TContent();
+                MakeCurrent(new TContent());
                 Sitana.Framework.Cs.Singleton<PanelsManager>.Instance.AddContent(MainController.Current.DefaultBigPanel, Current);
             }
             else
